Controller rumble only works when the newest XInput DLL is the one in use. On a machine that falls back to xinput1_3 or xinput9_1_0, reading the pad works but every vibration request quietly fails, although those DLLs can drive the motors too. Rumble should work with whichever of the three DLLs was picked.

Callers also have no way to learn whether a pad has rumble motors at all. Let them ask, for each motor separately, and keep "could not find out" distinct from "has none". Existing calls must keep working as they are.

The header comment describes the design: Resolve probes xinput1_4, then xinput1_3, then xinput9_1_0, caches the first that loads, and the public calls dispatch through that choice. Vibration does not really honour that. The switch in TrySetVibration has one real case, DllVariant.V14, and everything else lands on default and returns false. The comment above the case says so openly: only xinput1_4 has an imported XInputSetState, so an older DLL means no rumble even though reading still works.

So the cause is a missing import, not a missing capability. XInputSetState is exported by xinput1_3 and xinput9_1_0 under the same name and with the same signature: a user index and a pointer to a vibration struct holding two 16-bit speeds. Nothing about the older DLLs forces the present answer. The fallback order exists to support machines without xinput1_4, and on exactly those machines half of the controller support is dead.

A concrete case shows it. Suppose Resolve settled on DllVariant.V13 and a caller asks for TrySetVibration(0, 30000, 30000) with a connected pad in slot 0. Under the present lines the switch goes to default and the result is false, with no native call made. With a V13 case the call reaches XInputSetState13, and if that returns ERROR_SUCCESS, which is 0, the result is true and the speeds have been handed over. V910 behaves the same way through its own import.

I want the fix to follow the pattern already in place: one DllImport per DLL, with the suffix 14, 13 or 9, and one case per variant. Loading the library by hand and binding a delegate would remove some repetition, but it would bring a second way of reaching XInput into a class that is plain P/Invoke. Two more imports and two more cases are easier to check against the ones beside them.

Another option would be to try xinput1_4 for vibration regardless of what was resolved. That is pointless, because a fallback was chosen precisely after xinput1_4 failed its probe, and mixing DLLs for reading and rumble would undercut the single cached choice. Vibration therefore keeps going through Resolve, and default still returns false when no DLL loads at all.

The second half of the need is knowing whether rumble makes sense for a pad. The boolean from TrySetVibration cannot say that. True only means that the native call returned ERROR_SUCCESS; a pad without motors is probably accepted just the same. False can mean no DLL, an empty slot or an exception. Once rumble works on all three DLLs, a caller offering a vibration setting has a fair reason to ask first, and guessing from that return value would be wrong in both directions.

XInput has a function for this question, XInputGetCapabilities, and all three DLLs export it. It fills a struct with a type byte, a subtype byte, a 16-bit flags field, then a gamepad struct and a vibration struct. In that reply the vibration fields describe what the device offers, and a zero field stands for a motor that is not there. The two nested structs are already declared here, so XINPUT_CAPABILITIES only has to wrap them in the native order.

The layout deserves care, since a wrong size would let native code write past the struct. Sequential layout gives 1 + 1 + 2 bytes, then 12 for the gamepad and 4 for the vibration part, 20 in all, with every 16-bit field on an even offset and no padding needed. That matches the native definition. The query also takes a flags argument, and XINPUT_FLAG_GAMEPAD with value 1 restricts it to gamepads. I keep that constant private because no caller has to pass it.

I expose the answer as two booleans instead of handing out the whole capabilities struct. Callers want to know whether the left and right motors exist, and the raw values invite a mistake: they express resolution, not a maximum speed to scale against. Testing for non-zero is the safe reading, because drivers may report different non-zero values for a motor that is present. The struct stays public like its neighbours, but TryGetVibrationMotors is the intended way in.

The return value carries the distinction that matters. When the query succeeds the method returns true and the two out values are meaningful, even if both are false. When no DLL loads, the call throws or the result is not ERROR_SUCCESS, it returns false and both out values stay false. For instance, a reply with wLeftMotorSpeed 65535 and wRightMotorSpeed 0 gives true with left present and right absent. An empty slot, for which XInput returns 1167, gives false, so a caller can treat it as unknown.

One limitation belongs in the comment. The xinput9_1_0 version of the capabilities call is documented to return a fixed set whatever device is attached, so on that DLL the method may name motors that the pad lacks. I prefer to pass that answer on and document it instead of refusing to answer there: refusing would make the oldest systems look as if nothing were connected, and most pads they meet probably do have both motors. At worst, a rumble request has no effect.

For existing callers, the signature of TrySetVibration is unchanged and its V14 path stays as it is. The gamepad poller sends one level to both motors and later sends zeros to stop them. On an older DLL both of those used to be silent no-ops and now both reach the pad, so the stop request matters there as much as the start. That change in behaviour is what is being asked for. I do not make TrySetVibration consult the motor query first, as that would add a native call to every rumble update and, on a pad that misreports itself, could suppress a vibration that works today.

Two comments become untrue and have to follow. The note inside the switch about only xinput1_4 having the import goes away, and the header should mention the motor query and say that rumble works with all three DLLs. A short summary on TrySetVibration should state the range, 0 to 65535, and that true means accepted and not felt, since that is the misunderstanding the new query exists to prevent.

Automated tests are awkward because the calls are native and the resolved variant is private. What can be pinned down without a pad is that Marshal.SizeOf for XINPUT_CAPABILITIES is 20, and that an out-of-range index such as 99 makes both vibration methods return false, with both motor results false. The rest needs a manual check with a real controller: on a machine where xinput1_4 is absent, a non-zero speed should start the motors, zeros should stop them, and the motor query should agree with the pad, allowing for the fixed reply of xinput9_1_0.

@@ -1,8 +1,9 @@
 /*
  * Reads game controllers through whichever XInput DLL is installed. The first call that needs it
  * runs Resolve, which probes xinput1_4, then xinput1_3, then xinput9_1_0 and caches the first one
- * that loads. TryGetState and TrySetVibration both dispatch through that cached choice and turn
- * any failure into false. The structs and button masks mirror the native XInput layout.
+ * that loads. TryGetState, TrySetVibration and TryGetVibrationMotors all dispatch through that
+ * cached choice and turn any failure into false. Reading, rumble and the motor query work with
+ * all three DLLs. The structs and button masks mirror the native XInput layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,11 @@
         public const int MAX_CONTROLLERS = 4;
         public const int ERROR_SUCCESS = 0x0000;
 
+        /// <summary>
+        /// Limits a capabilities query to gamepads.
+        /// </summary>
+        private const uint XINPUT_FLAG_GAMEPAD = 0x00000001;
+
         private enum DllVariant { None, V14, V13, V910 }
         /// <summary>
         /// Shared across threads. None means no DLL has been found yet, so Resolve keeps probing
@@ -36,6 +42,21 @@
 
         [DllImport("xinput1_4.dll", EntryPoint = "XInputSetState")]
         private static extern int XInputSetState14(uint dwUserIndex, ref XINPUT_VIBRATION pVibration);
+
+        [DllImport("xinput1_3.dll", EntryPoint = "XInputSetState")]
+        private static extern int XInputSetState13(uint dwUserIndex, ref XINPUT_VIBRATION pVibration);
+
+        [DllImport("xinput9_1_0.dll", EntryPoint = "XInputSetState")]
+        private static extern int XInputSetState9(uint dwUserIndex, ref XINPUT_VIBRATION pVibration);
+
+        [DllImport("xinput1_4.dll", EntryPoint = "XInputGetCapabilities")]
+        private static extern int XInputGetCapabilities14(uint dwUserIndex, uint dwFlags, out XINPUT_CAPABILITIES pCapabilities);
+
+        [DllImport("xinput1_3.dll", EntryPoint = "XInputGetCapabilities")]
+        private static extern int XInputGetCapabilities13(uint dwUserIndex, uint dwFlags, out XINPUT_CAPABILITIES pCapabilities);
+
+        [DllImport("xinput9_1_0.dll", EntryPoint = "XInputGetCapabilities")]
+        private static extern int XInputGetCapabilities9(uint dwUserIndex, uint dwFlags, out XINPUT_CAPABILITIES pCapabilities);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct XINPUT_GAMEPAD
@@ -61,6 +82,21 @@
         {
             public ushort wLeftMotorSpeed;
             public ushort wRightMotorSpeed;
+        }
+
+        /// <summary>
+        /// What a controller offers, as opposed to its current state. The Gamepad and Vibration
+        /// fields hold the resolution of each control here, not a reading or a speed, and a
+        /// field of 0 means the controller does not have that control.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct XINPUT_CAPABILITIES
+        {
+            public byte Type;
+            public byte SubType;
+            public ushort Flags;
+            public XINPUT_GAMEPAD Gamepad;
+            public XINPUT_VIBRATION Vibration;
         }
 
         // Button bit masks
@@ -126,6 +162,11 @@
             return result == ERROR_SUCCESS;
         }
 
+        /// <summary>
+        /// Sets the speed of both rumble motors, each from 0 (off) to 65535, through whichever DLL
+        /// was resolved. True only means XInput accepted the speeds, not that the controller has
+        /// motors to run; TryGetVibrationMotors answers that.
+        /// </summary>
         public static bool TrySetVibration(uint userIndex, ushort leftMotor, ushort rightMotor)
         {
             XINPUT_VIBRATION vib = new XINPUT_VIBRATION { wLeftMotorSpeed = leftMotor, wRightMotorSpeed = rightMotor };
@@ -133,13 +174,40 @@
             {
                 switch (Resolve())
                 {
-                    // Only xinput1_4 has an imported XInputSetState, so vibration returns false
-                    // when an older DLL was resolved, even though reading still works.
                     case DllVariant.V14: return XInputSetState14(userIndex, ref vib) == ERROR_SUCCESS;
+                    case DllVariant.V13: return XInputSetState13(userIndex, ref vib) == ERROR_SUCCESS;
+                    case DllVariant.V910: return XInputSetState9(userIndex, ref vib) == ERROR_SUCCESS;
                     default: return false;
                 }
             }
             catch { return false; }
         }
+
+        /// <summary>
+        /// Reports which rumble motors the controller says it has. A false return means the answer
+        /// is unknown (no DLL, empty slot or failed call), not that there are no motors; both
+        /// results are false in that case.
+        /// </summary>
+        public static bool TryGetVibrationMotors(uint userIndex, out bool hasLeftMotor, out bool hasRightMotor)
+        {
+            hasLeftMotor = false;
+            hasRightMotor = false;
+            XINPUT_CAPABILITIES caps;
+            int result;
+            switch (Resolve())
+            {
+                case DllVariant.V14: try { result = XInputGetCapabilities14(userIndex, XINPUT_FLAG_GAMEPAD, out caps); } catch { return false; } break;
+                case DllVariant.V13: try { result = XInputGetCapabilities13(userIndex, XINPUT_FLAG_GAMEPAD, out caps); } catch { return false; } break;
+                // xinput9_1_0 returns a fixed set of capabilities for any controller, so it may
+                // name motors that the connected one lacks.
+                case DllVariant.V910: try { result = XInputGetCapabilities9(userIndex, XINPUT_FLAG_GAMEPAD, out caps); } catch { return false; } break;
+                default: return false;
+            }
+            if (result != ERROR_SUCCESS) return false;
+            // The values are resolutions that vary by driver, so only zero or non-zero counts.
+            hasLeftMotor = caps.Vibration.wLeftMotorSpeed != 0;
+            hasRightMotor = caps.Vibration.wRightMotorSpeed != 0;
+            return true;
+        }
     }
 }
